Reading the sync client's stored settings takes the same boilerplate every time. Four methods open a database context, fetch a JSON value, handle its absence and dispose the context by hand. The rule that a missing status means a default one is written out twice, so reporting the status and updating it could drift apart. Each rule should be stated once, leaving these methods with only what is particular to them. Results must not change: same defaults, same null for an absent link, same exception on malformed JSON, same stored format and public signatures.

Four methods here do nearly the same thing before they get to their own work. StatusAsync, SaveStatusAsync, ConfigAsync and the method that reads the other stored link each create a context, enter a try block, fetch a string from the settings store, choose between an absent value and a deserialized one, and dispose the context in a finally. In the two link readers that sequence is the entire body, and only the key and the type differ.

The repetition that worries me most is in the status pair. StatusAsync and SaveStatusAsync each carry the expression that turns a missing value into a new SyncStatus and anything else into a deserialized one. SaveStatusAsync hands that result to its callback and writes back what the callback returns. If someone changed the fallback in StatusAsync alone, the status a caller sees and the status an update starts from would disagree, and nothing in the code would point that out.

I want one private method that owns the rule for a stored status, and one generic private method that owns the rule for an optional stored value. They stay separate because absence means different things: a default object for the status, null for a link. One method with a fallback argument could serve both, but then every call would have to state its fallback again, which is the decision I want written in a single place.

The status helper takes the context from its caller instead of opening one. StatusAsync goes on to count pending and quarantined outbox rows and to check the config key, and SaveStatusAsync goes on to write, each on the context it read from. A helper with its own context would mean two contexts per call, with the read and the write of an update no longer sharing one. The generic helper does open its own, because the two link readers need the database for nothing else.

The file already has a tolerant reader, ReadJson, and reusing it for the links is tempting. It would be wrong: its summary says malformed JSON gives null instead of an exception, whereas the link readers deserialize directly and let the exception out. Take a config value consisting of a single opening brace. ConfigAsync throws a JsonException for it today. Through ReadJson it would return null, and a damaged link would look like no link at all. The new generic method deserializes directly, so it still throws, and its summary states the contrast so that nobody merges the two later.

A similar trap sits in the status fallback. Writing it as a null-coalescing default after a shared read would be shorter, but it would not be identical. If the stored text were the JSON literal null, the present expression takes the deserialize branch and yields a null reference behind the null-forgiving operator, so the with expression in StatusAsync fails. Coalescing would quietly supply a default there. It is an unlikely value, but this work is about structure, so I keep the conditional exactly as it is and test only whether the string itself is absent.

For disposal I use an await using declaration in place of the try and finally. The context is still disposed when the method is left, by return or by exception, and the return expression is evaluated before that happens. In StatusAsync the counts and the config check therefore still run on a live context. It also takes away a level of nesting, which makes the interesting part of that method easier to read. The overview comment at the top says each context is disposed in a finally block. That stops being literally true, so it now says the context is disposed when its use ends, which holds for either form.

A plain example shows the status path. Suppose nothing is stored under the status key or the config key, and the outbox holds three pending rows and one quarantined row. Today json is null, s is a new SyncStatus, and the method returns it with Pending 3, Quarantined 1 and State NotConfigured. With the helper, s is again a new SyncStatus, the same two counts run, configured is false, and the same record comes back. If a config value exists, State is whatever that default status carries, before and after.

The config check inside StatusAsync deliberately keeps asking only whether the key is present. Routing it through the generic reader would look tidy, but it would make the status depend on the config being parseable. With the damaged brace value, StatusAsync today treats the shop as configured and returns normally; deserializing there would turn a status call into an exception. So that line keeps its direct call to the settings store.

Nothing changes for callers. PipeSyncControl forwards StatusAsync, and other parts of SyncClient pass callbacks to SaveStatusAsync, so those signatures stay put, as do the two link readers'. The keys, the serializer options and the whole-value write in SaveStatusAsync are the same, so saved data keeps its shape. The generic method requires a reference type, which the link types probably are, being records handed around as nullable values; a build confirms that at once.

Tests should pin the behaviour that a future simplification might lose. An absent config and an absent link each give null, a stored config comes back with its base URL, and malformed text in either throws a JsonException. For the status, an absent value gives the defaults with live outbox counts, and an update on an empty store passes its callback a default SyncStatus. One more case is worth having: a malformed config value together with a valid status still lets StatusAsync return the stored state.

I leave the read-modify-write nature of SaveStatusAsync alone. It reads, applies the callback and writes without any visible guard against another update in between, and the shared helper neither improves nor worsens that. Whether overlapping updates can occur probably depends on how the worker schedules its runs, and it is a question about behaviour, which deserves its own decision. Here the gain is narrower: the missing-status rule and the optional-value rule each have one home, and the four methods say only what sets them apart.

@@ -2,7 +2,7 @@
  * Talks to the sync and backup server over outbound HTTP and keeps what it learns as JSON in the
  * local settings store. Each call builds a short-lived HttpClient through Http, which sets the
  * base address, a protocol header and an optional bearer token. Each database use opens a fresh
- * context from the factory and disposes it in a finally block. Status and config are whole JSON
+ * context from the factory and disposes it when that use ends. Status and config are whole JSON
  * values under settings keys. The restore claim and the backup upload turn non-success answers
  * into shop-facing messages through ErrorAsync, RestoreRefused and RefusalAsync, and
  * OnlineBearerAsync picks the bearer for uploads.
@@ -60,22 +60,16 @@
 
     public async Task<SyncStatus> StatusAsync()
     {
-        PrilarexDb db = Dbs.Create();
-        try
-        {
-            string? json = await SettingsStore.GetAsync(db, StatusKey);
-            // With no stored status a default SyncStatus is used.
-            SyncStatus s = json is null ? new SyncStatus() : JsonSerializer.Deserialize<SyncStatus>(json, Json.Options)!;
-            int pending = await db.Outbox.CountAsync(o => o.Status == OutboxStatus.Pending);
-            int quarantined = await db.Outbox.CountAsync(o => o.Status == OutboxStatus.Quarantined);
-            // A shop with no Prilarex Sync configuration is local.
-            bool configured = await SettingsStore.GetAsync(db, ConfigKey) is not null;
-            // Pending and Quarantined always come from the outbox at call time, not from the
-            // stored status. State is forced to NotConfigured whenever the config key is absent,
-            // whatever the stored status says.
-            return s with { Pending = pending, Quarantined = quarantined, State = configured ? s.State : SyncState.NotConfigured };
-        }
-        finally { await db.DisposeAsync(); }
+        await using PrilarexDb db = Dbs.Create();
+        SyncStatus s = await StoredStatusAsync(db);
+        int pending = await db.Outbox.CountAsync(o => o.Status == OutboxStatus.Pending);
+        int quarantined = await db.Outbox.CountAsync(o => o.Status == OutboxStatus.Quarantined);
+        // A shop with no sync configuration is local.
+        bool configured = await SettingsStore.GetAsync(db, ConfigKey) is not null;
+        // Pending and Quarantined always come from the outbox at call time, not from the
+        // stored status. State is forced to NotConfigured whenever the config key is absent,
+        // whatever the stored status says.
+        return s with { Pending = pending, Quarantined = quarantined, State = configured ? s.State : SyncState.NotConfigured };
     }
 
     /// <summary>
@@ -84,38 +78,21 @@
     /// </summary>
     private async Task SaveStatusAsync(Func<SyncStatus, SyncStatus> f)
     {
-        PrilarexDb db = Dbs.Create();
-        try
-        {
-            string? json = await SettingsStore.GetAsync(db, StatusKey);
-            SyncStatus cur = json is null ? new SyncStatus() : JsonSerializer.Deserialize<SyncStatus>(json, Json.Options)!;
-            await SettingsStore.SetAsync(db, StatusKey, JsonSerializer.Serialize(f(cur), Json.Options));
-        }
-        finally { await db.DisposeAsync(); }
+        await using PrilarexDb db = Dbs.Create();
+        SyncStatus cur = await StoredStatusAsync(db);
+        await SettingsStore.SetAsync(db, StatusKey, JsonSerializer.Serialize(f(cur), Json.Options));
     }
 
     public async Task<SyncConfig?> ConfigAsync()
     {
-        PrilarexDb db = Dbs.Create();
-        try
-        {
-            string? json = await SettingsStore.GetAsync(db, ConfigKey);
-            // Null when no link is configured. The presence of this same key is what StatusAsync
-            // treats as configured.
-            return json is null ? null : JsonSerializer.Deserialize<SyncConfig>(json, Json.Options);
-        }
-        finally { await db.DisposeAsync(); }
+        // Null when no link is configured. The presence of this same key is what StatusAsync
+        // treats as configured.
+        return await StoredValueAsync<SyncConfig>(ConfigKey);
     }
 
     public async Task<MelrotroLinkInfo?> MelrotroLinkAsync()
     {
-        PrilarexDb db = Dbs.Create();
-        try
-        {
-            string? json = await SettingsStore.GetAsync(db, MelrotroLinkKey);
-            return json is null ? null : JsonSerializer.Deserialize<MelrotroLinkInfo>(json, Json.Options);
-        }
-        finally { await db.DisposeAsync(); }
+        return await StoredValueAsync<MelrotroLinkInfo>(MelrotroLinkKey);
     }
 
     /// <summary>A posted document with its lines, tenders and everything it booked, as sync payload JSON; null when it is not there.</summary>
@@ -454,6 +431,26 @@
         => t.Kind != DateTimeKind.Unspecified ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc);
 
     /// <summary>
+    /// The stored status, read in the caller's context, or a default SyncStatus when none is stored.
+    /// </summary>
+    private async Task<SyncStatus> StoredStatusAsync(PrilarexDb db)
+    {
+        string? json = await SettingsStore.GetAsync(db, StatusKey);
+        return json is null ? new SyncStatus() : JsonSerializer.Deserialize<SyncStatus>(json, Json.Options)!;
+    }
+
+    /// <summary>
+    /// The JSON value stored under key, read in a context of its own, or null when the key is
+    /// absent. Unlike ReadJson, malformed JSON throws here.
+    /// </summary>
+    private async Task<T?> StoredValueAsync<T>(string key) where T : class
+    {
+        await using PrilarexDb db = Dbs.Create();
+        string? json = await SettingsStore.GetAsync(db, key);
+        return json is null ? null : JsonSerializer.Deserialize<T>(json, Json.Options);
+    }
+
+    /// <summary>
     /// Null input or malformed JSON gives null instead of an exception, so OnlineStateAsync reports
     /// "none recorded" in both cases.
     /// </summary>
